Fetching categories by a set of ids, either as full records or as lookup entries, accepts any text as an id and sends it on unchecked. Malformed or blank ids should make the whole request fail as a 400 validation error that names every bad value, so callers can correct their input in one go. Well-formed ids and an empty set should behave as they do today.

GetAllByIds takes r.Ids, turns it into a list and hands it straight to GetAllDynamicFieldCategories. Its own summary says the ids go through exactly as received, with no Guid check. The lookup counterpart does the same with the flag set to true, and its comment also says there is no Guid parsing. So nothing in these two methods tells a real id from arbitrary text, and what happens to a bad one is left to whatever handles the query. I expect that to be either a conversion failure or a silent non-match, but that still has to be checked. Neither tells the caller which value was wrong.

Take Ids holding "abc" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today both strings reach the query and the mediator is called. With the check in place, "abc" fails Guid.TryParse, the list of invalid ids has one entry, and a ValidationException with status 400 and the message "Ids have invalid format 'abc'" is thrown before any query is built. For Ids holding "" and "12", the message is "Ids have invalid format '', '12'". The quotes matter there, because a blank id would otherwise leave nothing to see in the text.

I collect all the failures instead of throwing at the first one, since a caller sending a set would otherwise have to fix and resend once per bad value. I also reject the whole request and do not filter the bad ids out. Dropping them would return a shorter result that looks complete, and if every id were dropped the query would get an empty list the caller never asked for. The check is written out in each of the two methods. It is only a few lines, and each method then reads on its own from check to query.

The throw sits inside the existing try, ahead of the query, so it should come back through the same error handling as any other failure in these methods. Valid input keeps its path: the query still receives r.Ids.ToList() with the original strings, not reparsed or reformatted Guids, so order, duplicates and spelling are unchanged. An empty set produces no invalid entries and goes on to the query as before. The service is registered through MapGrpcService, and that registration is unaffected because no signature changes. The summary and the comment that say there is no Guid check would become false, so both need new wording.

Tests should pin down, for both methods, that a mix of valid and malformed ids gives status 400, names only the malformed ones and never calls the mediator. A blank id should be rejected in the same way. Two bad ids in one request should both appear in the message. On the accepting side, a set of well-formed ids should arrive at the query as the same strings in the same order, and an empty set should still be sent.

@@ -532,9 +532,9 @@
 
             }
             /// <summary>
-            /// Returns full categories for a set of ids. The ids are passed to the query as a list
-            /// exactly as received, with no Guid check in this method, and grpcReq is explicitly
-            /// null.
+            /// Returns full categories for a set of ids. Every id must parse as a Guid, and one
+            /// malformed id rejects the whole request. The ids are then passed to the query as a
+            /// list exactly as received, and grpcReq is explicitly null.
             /// </summary>
             public override async Task<DynamicFieldCategoryListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto r, ServerCallContext context)
             {
@@ -545,6 +545,16 @@
 
                 try
                 {
+                    // All malformed ids are collected before throwing, so one response names each
+                    // of them. The quotes keep a blank id visible in the message. An empty id list
+                    // has nothing to reject and goes on to the query.
+                    var invalidIds = r.Ids.Where(i => !Guid.TryParse(i, out _)).ToList();
+                    if (invalidIds.Count > 0)
+                    {
+                        var invalidText = string.Join(", ", invalidIds.Select(i => "'" + i + "'"));
+                        throw new ValidationException("Ids have invalid format " + invalidText, StatusCodes.Status400BadRequest, null);
+                    }
+
                     // An empty search string and false match the non-lookup GetAll call; only the
                     // id list differs.
                     var query = new GetAllDynamicFieldCategories(r.Ids.ToList(), "", false){grpcReq = null};
@@ -598,8 +608,17 @@
 
                 try
                 {
-                    // The id list is passed as received, without Guid parsing, and grpcReq is null
-                    // as in GetAllByIds.
+                    // Same check as in GetAllByIds: any malformed id rejects the whole request, and
+                    // the message names every one of them.
+                    var invalidIds = r.Ids.Where(i => !Guid.TryParse(i, out _)).ToList();
+                    if (invalidIds.Count > 0)
+                    {
+                        var invalidText = string.Join(", ", invalidIds.Select(i => "'" + i + "'"));
+                        throw new ValidationException("Ids have invalid format " + invalidText, StatusCodes.Status400BadRequest, null);
+                    }
+
+                    // The checked id list is passed on as received, and grpcReq is null as in
+                    // GetAllByIds.
                     var query = new GetAllDynamicFieldCategories(r.Ids.ToList(), "", true)
                     {grpcReq = null};
                     var result = await _mediator.Send(query);
